Managed code that drives the client has to speak the raw COM shapes. Alarm statuses on an action are shorts although AlarmStatus exists, severity settings are added by short but read back by enum, and saving actions or synchronizing can only be cancelled by supplying a native wait handle as an IntPtr. Managed callers should be able to use AlarmStatus and CancellationToken throughout, without casts or handle lifetime code of their own. A status too large for a short should be rejected, not truncated. Existing COM callers, implementers and managed calls must keep working exactly as they do.

These interfaces serve two audiences, and the signatures favour one of them. COM callers need shorts and pointer-sized handles, so that is what the members take. Managed callers get the same members and have to do the translation themselves, even though the types they would rather use, AlarmStatus and CancellationToken, are right at hand.

The status side shows the mismatch best. IAlarmAction exposes PreviousStatus and Status as shorts, AddSeveritySettings takes a short, and GetSeveritySettings takes the enum. Looking up the severity for an action therefore always needs a cast, and so does adding a severity from an enum value. None of those casts is hard, but each is a place where somebody can write an unchecked narrowing conversion and not notice.

The cancellation side costs more. SaveAlarmActions and Synchronize both take an IntPtr called cancelWaitHandle. A managed caller that owns a CancellationToken has to reach for its WaitHandle, then the SafeWaitHandle, then the raw value, and must keep the underlying handle alive until the call returns. Forgetting that last part compiles fine and fails only when a handle is closed while the call is still running, which is an unpleasant bug to track down.

The obvious move is to add typed members to the interfaces, and the header comment rules it out: they are IUnknown-based with fixed GUIDs, and inserting members changes the vtable layout. It would also break implementers, since Settings implements ISettings and AlarmAction implements IAlarmAction, and each would need the new members. Default interface implementations would spare the classes but would still touch the contract, and I do not want to rest the COM layout on how the runtime treats such members.

A second set of interfaces, deriving from the present ones, is the classic COM answer to versioning. Here it would only add something every implementer must opt into, for the sake of callers who do not use COM at all. Extension methods fit better. They live in static classes marked ComVisible(false), leave every interface as it is, and work on any implementation. I put each class directly below the interface it serves, so the raw form and the typed form are read together.

Reusing the existing names AddSeveritySettings, GetSeveritySettings, SaveAlarmActions and Synchronize is safe because C# prefers an applicable instance method over an extension. A call passing a short or an IntPtr binds where it binds today. The typed overloads are considered only when the instance method does not apply, which is the case for an AlarmStatus in place of a short, since an enum does not convert implicitly to it. One consequence is worth knowing: Synchronize(default) still means the IntPtr version, because default converts to IntPtr. That is the compatible outcome.

For statuses, take an action whose Status is 2. Today action.Status gives the short 2, and passing it to GetSeveritySettings does not compile without a cast. With the new code action.GetStatus() gives (AlarmStatus)2, and settings.GetSeveritySettings(action) makes the same lookup in one step. I do not check whether 2 is a defined enum member: a cast does not check it either, and what happens with an unknown status remains the business of the settings implementation.

In the other direction the conversion narrows, so I make it checked. If AlarmStatus is int-based, which I have not confirmed, a value of 70000 cast the ordinary way in an unchecked context becomes 4464, and severity settings would be filed under a status nobody asked for. The typed AddSeveritySettings throws OverflowException in that case. If the enum is backed by a short or something smaller, the check never fires and costs nothing.

Setting statuses on an action gets one method for the pair, since previous and current describe a single transition. It converts both values before it assigns either. With a previous status of 1 and an impossible new status of 70000, the action keeps both old values and does not end up with only PreviousStatus updated. Two separate setters would leave that half-written state to the caller.

For cancellation I write one private generic helper that both overloads share. It takes the SafeWaitHandle from the token, adds a reference, passes the raw handle to the call and releases the reference in a finally block, but only if it was really added. The reference keeps the handle from being closed under the client even if another thread disposes the token source mid-call. Calling DangerousGetHandle without that reference would be shorter and would recreate exactly the lifetime bug I want managed callers spared.

CancellationToken.None needs a decision. I could translate it to IntPtr.Zero, but nothing in these signatures says that zero means no cancellation, and guessing would be wrong. The token returns a wait handle that is never signalled, so I always pass a real handle. A token that is already cancelled yields a handle that is already signalled, and the client is still called. The overload throws no OperationCanceledException of its own, so callers go on learning the outcome from the response object, just as they do with the raw call.

One assumption has to be checked in the client implementation: that it only waits on the handle and does not take ownership and close it. The same concern exists today for anyone passing a handle that belongs to a token, so the overload adds no new risk, but it makes that use more common. It also matters that the client does not use the handle after returning. Both members hand back a response directly, so that is probably the case.

The comments need attention too. The header should say where managed helpers go and why, otherwise the next person may add a member to an interface after all. The short-based and handle-based members should each point to their typed counterpart, because extension classes are easy to overlook when reading an interface. I add System.Threading as an explicit import, since CancellationToken is now part of the public signatures here.

Tests should use a small fake of each interface. For statuses, pin that 2 survives the round trip through the setter and getter, that the short-based AddSeveritySettings receives the same number with impact and urgency in their original order, and that the action overload looks up the current status and not the previous one. For cancellation, have the fake wait on the handle it receives: with CancellationToken.None a zero-timeout wait should time out, with a cancelled token it should succeed at once, and the response should come back as the same object. A fake that throws should see its exception pass through while the token's handle stays usable.

@@ -5,9 +5,12 @@
  * only from managed code, so COM callers fill that data through AddAlarm, AddAction,
  * AddAdditionalField and AddSeveritySettings. The interfaces are IUnknown-based with fixed GUIDs,
  * so reordering or inserting members changes the vtable layout that existing COM callers depend
- * on.
+ * on. Helpers for managed callers are therefore ComVisible(false) extension classes, placed below
+ * the interface they serve. They accept AlarmStatus and CancellationToken and translate them to the
+ * raw shorts and wait handles of the contract.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelneRio.Enums;
 using Cyleno.ServiceNow.Client;
 using MelneRio.ServiceNow.Client.ClientResponses;
@@ -32,15 +35,40 @@
 	void AddAdditionalField(string name, string value);
 	/// <summary>
 	/// COM-side counterpart of the hidden SeveritySettings dictionary, taking the alarm status as a
-	/// raw short instead of AlarmStatus.
+	/// raw short instead of AlarmStatus. Managed callers that hold the enum can use the overload in
+	/// SettingsStatusExtensions.
 	/// </summary>
 	void AddSeveritySettings(short alarmStatus, int impact, int urgency);
+	/// <summary>
+	/// Takes the enum; SettingsStatusExtensions has an overload that takes an alarm action, whose
+	/// status is a raw short.
+	/// </summary>
 	[ComVisible(false)]
 	SeveritySettings GetSeveritySettings(AlarmStatus alarmStatus);
 	[ComVisible(false)]
 	List<TordeToIncidentFieldValue> AdditionalFields{get; set;}
 	[ComVisible(false)]
 	Dictionary<AlarmStatus, SeveritySettings> SeveritySettings { get; set; }
+}
+
+/// <summary>
+/// AlarmStatus-based access to the severity settings for managed callers. These are extensions and
+/// not interface members, so the vtable of ISettings stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class SettingsStatusExtensions
+{
+	/// <summary>
+	/// Throws OverflowException when the status does not fit the raw short of the contract.
+	/// </summary>
+	public static void AddSeveritySettings(this ISettings settings, AlarmStatus alarmStatus, int impact, int urgency) =>
+		settings.AddSeveritySettings(checked((short)alarmStatus), impact, urgency);
+
+	/// <summary>
+	/// Severity settings for the current (not the previous) status of the action.
+	/// </summary>
+	public static SeveritySettings GetSeveritySettings(this ISettings settings, IAlarmAction action) =>
+		settings.GetSeveritySettings(action.GetStatus());
 }
 
 [ComVisible(true)]
@@ -72,9 +100,13 @@
 	
 	/// <summary>
 	/// The wait handle crosses the COM boundary as a raw IntPtr, as it does for Synchronize.
+	/// Managed callers can pass a CancellationToken through ClientCancellationExtensions.
 	/// </summary>
 	IVoidResponse SaveAlarmActions(IAlarmActions alarmActions, IntPtr cancelWaitHandle);
 	
+	/// <summary>
+	/// Managed callers can pass a CancellationToken through ClientCancellationExtensions.
+	/// </summary>
 	ISynchronizeResponse Synchronize(IntPtr cancelWaitHandle);
 	
 	IVoidResponse CreateCaller();
@@ -84,6 +116,43 @@
 	void RemoveAlarmDbIncidents(long removedAlarmId);
 
 	ILoadImpactAndUrgencyLabelsResponse LoadImpactAndUrgencyLabels();
+}
+
+/// <summary>
+/// CancellationToken overloads of the cancellable client calls for managed callers. The outcome of a
+/// cancelled call is reported by the client's response, not by an exception from these methods.
+/// </summary>
+[ComVisible(false)]
+public static class ClientCancellationExtensions
+{
+	public static IVoidResponse SaveAlarmActions(this IClient client, IAlarmActions alarmActions, CancellationToken cancellationToken) =>
+		RunWithCancelHandle(cancellationToken, handle => client.SaveAlarmActions(alarmActions, handle));
+
+	public static ISynchronizeResponse Synchronize(this IClient client, CancellationToken cancellationToken) =>
+		RunWithCancelHandle(cancellationToken, handle => client.Synchronize(handle));
+
+	/// <summary>
+	/// Holds a reference on the token's wait handle for the whole call, so that disposing the token
+	/// source meanwhile cannot close the handle the client is waiting on. CancellationToken.None
+	/// yields a handle that is never signalled.
+	/// </summary>
+	private static TResponse RunWithCancelHandle<TResponse>(CancellationToken cancellationToken, Func<IntPtr, TResponse> call)
+	{
+		var cancelHandle = cancellationToken.WaitHandle.SafeWaitHandle;
+		var referenceAdded = false;
+		try
+		{
+			cancelHandle.DangerousAddRef(ref referenceAdded);
+			return call(cancelHandle.DangerousGetHandle());
+		}
+		finally
+		{
+			if (referenceAdded)
+			{
+				cancelHandle.DangerousRelease();
+			}
+		}
+	}
 }
 
 
@@ -137,11 +206,38 @@
 	/// <summary>
 	/// Statuses arrive as raw shorts here, while DbSNowIncident stores the AlarmStatus enum.
 	/// </summary>
+	/// <remarks>
+	/// AlarmActionStatusExtensions reads and sets both statuses as AlarmStatus.
+	/// </remarks>
 	short PreviousStatus { get; set; }
 	short Status { get; set; }
 	DateTime TriggeredTime { get; set; }
 }
 
+/// <summary>
+/// AlarmStatus-based access to the raw statuses of an action for managed callers. Values read are
+/// not checked against the members of the enum.
+/// </summary>
+[ComVisible(false)]
+public static class AlarmActionStatusExtensions
+{
+	public static AlarmStatus GetStatus(this IAlarmAction action) => (AlarmStatus)action.Status;
+
+	public static AlarmStatus GetPreviousStatus(this IAlarmAction action) => (AlarmStatus)action.PreviousStatus;
+
+	/// <summary>
+	/// Sets both ends of a status transition. Throws OverflowException, leaving the action unchanged,
+	/// when either status does not fit the raw short of the contract.
+	/// </summary>
+	public static void SetStatuses(this IAlarmAction action, AlarmStatus previousStatus, AlarmStatus status)
+	{
+		var rawPreviousStatus = checked((short)previousStatus);
+		var rawStatus = checked((short)status);
+		action.PreviousStatus = rawPreviousStatus;
+		action.Status = rawStatus;
+	}
+}
+
 [ComVisible(true)]
 [Guid("488A747C-0917-44C4-A37B-C112A0AABABA")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
